The lock-on reticle ignores line of sight. A tap of Target can choose an object that is on screen but behind a wall, and once a lock is set it never lets go by itself. The target can wander far beyond range, leave the screen or vanish behind cover, and ThrowObject will still aim at it.

Tapping should only choose targets the camera can actually see. A held lock should drop when the target moves well out of range, or stays off screen or hidden for longer than a short, designer-tunable grace period.

Today a tap of Target runs TabForward. It collects colliders on the target layer within maxTargetRange of the player, drops those behind the player, and keeps those whose screen point falls inside the camera's pixel rect and lies more than half a unit in front of the camera. The comment there says plainly that occlusion is not tested. So a crate behind a wall, with its pivot projecting inside the screen, is as valid a candidate as one in the open. Because the nearest candidate wins, the hidden one can even be the first one chosen.

The second gap is what happens after the lock is set. Nothing in Update or LateUpdate checks currentTarget again. LateUpdate only hides the reticle image when the renderer is not visible; currentTarget itself stays set. ThrowObject aims with currentTarget.position whenever currentTarget is truthy, so a lock on something 80 units away, or round a corner, still steers the throw. The only ways out are holding the button past tabClearInterval, a tap that finds no candidate, ThrowObject picking the object up, or another script such as a cutscene or AncestorHand calling ClearTarget.

Both problems come down to one question: can the camera actually see this target? So I want one visibility rule, used both when a target is chosen and to keep a lock alive. I will pull the on-screen test out of TabForward into a small IsOnScreen helper with the exact same bounds: x and y within 0 and the pixel width and height inclusive, and z above 0.5. Next to it goes HasLineOfSight. That way the tab scan and the per-frame lock check cannot drift apart.

HasLineOfSight casts from cam.transform.position towards the target's pivot over exactly that distance. I use RaycastNonAlloc into a fixed buffer rather than a single Linecast. The camera sits behind the player, and the player's own collider, or the object ThrowObject is holding, is likely to be the first thing the ray meets. A single-hit cast would report that, and any wall further along would be missed. With every hit in hand I can skip hits that belong to the target itself (IsChildOf(target)) and to the player (IsChildOf(tform), since the Targeter probably lives on the player object). I also skip the held object, compared with thrower.heldObject the same way TabForward already compares it. Triggers are ignored with QueryTriggerInteraction.Ignore, so pickup volumes and zones do not hide anything. Any other hit means the target is hidden. RaycastNonAlloc does not sort its results, but that does not matter, because every hit is examined. The buffer holds 16 hits. I will note that in its comment, just as the collider buffer documents its limit of 40.

Which layers count as cover has to be configurable, so occlusionLayers becomes a serialized LayerMask. The default is Physics.DefaultRaycastLayers with the target layer (1 << 9, written out because a field initializer cannot read targetLayer) masked out. That means Ignore Raycast objects never block. It also means one target does not hide another standing behind it. Otherwise a row of crates would hide every crate but the front one, which would make tab-cycling feel broken. Designers can narrow the mask to level geometry if needed.

For the lock itself, I considered simply re-running the whole TabForward candidate test every frame and clearing at the first failure. That is too harsh. A target that passes behind a thin post for a few frames would lose its lock. That would also clear recentTargets and restart the cycle, which is jarring. So lost sight is forgiven for a while: a serialized lostTargetGrace, 1 second by default, and a lostTargetTimer. Each frame the target is on screen and in line of sight, the timer resets to zero. Otherwise it grows by Time.deltaTime, and once it passes the grace the lock goes through ClearTarget. Going out of range is different, because it is not a flicker, so it clears at once. The limit is a separate loseLockRange, default 40, clamped with Mathf.Max so it is never below maxTargetRange. If the two were equal, a target at the edge of range would gain and lose the lock as it drifted back and forth. Distance is measured from tform.position, the same centre the OverlapSphere in TabForward uses.

The new UpdateLockValidity runs from Update right after the unlocked early return. While unlocked is false, cutscenes own the targeter. SankofaCutscene, for example, flips unlocked and calls ClearTarget itself, so the lock must not drop behind their backs. When currentTarget is null, or refers to a destroyed object (Unity's bool conversion covers both), the timer just resets and the method returns.

Going through ClearTarget rather than nulling currentTarget keeps one path for dropping a lock. The reticle image is disabled, targetRenderer is nulled, escTimer is zeroed and recentTargets is emptied, so the next tap starts a fresh cycle. ClearTarget also has to zero lostTargetTimer, or the next lock would begin with leftover lost time. Zeroing escTimer while the button happens to be held only restarts the hold count. Holding past the interval with no target already calls ClearTarget today, so nothing new goes wrong there.

LateUpdate gets one extra condition: the reticle shows only while lostTargetTimer is not above zero. Today a target behind a wall keeps its reticle, because the renderer still counts as visible to the camera. Hiding the reticle during the grace period tells the player the lock is in doubt. If the target comes back in time, the timer resets and the reticle returns at its usual size. The sizing maths is untouched.

Take an example. The player locks a barrel 12 units away, and it then rolls to 35 units. Today nothing changes. With the new lines, 35 is under the 40 limit, so the lock holds and the reticle stays at its minimum size of 25 as before. At 41 units the lock clears in that same frame, and ThrowObject then finds no currentTarget. A second example: the player walks so that a wall on a default layer covers the barrel's pivot. Today the reticle stays and throws still aim at it. Now the reticle disappears at once. If the barrel is seen again at 0.6 seconds, the timer drops to zero and the lock stays. If it stays hidden past 1 second, the lock is cleared.

On the tab side, three on-screen candidates at 8, 15 and 20 units, with the one at 8 behind a pillar, give 8 today. With the new lines the occluded one is never added to targets, so the first tap gives 15. The recentTargets cycling then steps to 20, after which all visited targets are taken and the set resets, as it already does. If every candidate is hidden, targets is empty, minDistIdx stays at -1, and the existing else branch calls ClearTarget.

One edge case comes from testing the pivot. A target whose pivot is behind a low wall, while its top still shows, counts as hidden. Sampling several points on the renderer bounds would fix that, but it costs several casts per candidate, and pivots are likely placed at the visual centre. A camera inside a collider also gets no hit from that collider, so such a collider blocks nothing. The per-frame cost is one cast for the lock and at most one per candidate on a tap, well within budget.

The comment in TabForward states that occlusion is not tested, and the header comment names only holding the button as the way a lock drops. Both become out of date and need rewriting. Tests should pin four things. A target behind a default-layer wall is never chosen by a tap, and the next visible one is. A lock drops immediately past loseLockRange. It survives a hidden spell shorter than lostTargetGrace and drops after a longer one. Nothing drops while unlocked is false. The village cutscene test taps up to four times to reach BasketTarget. It probably still passes, but it needs checking that nothing on a default layer covers that basket's pivot from the test camera.

@@ -1,8 +1,10 @@
 /*
  * Drives the lock-on reticle and reports what the camera is aimed at. Every frame, even while
  * unlocked is false, a sphere cast from the screen centre fills targetLookingTowards. Releasing
- * the Target button picks the nearest on-screen object on the target layer that has not yet been
- * chosen in this cycle. Holding the button past tabClearInterval drops the lock. LateUpdate pins
+ * the Target button picks the nearest on-screen object on the target layer that is in line of
+ * sight and has not yet been chosen in this cycle. Holding the button past tabClearInterval drops
+ * the lock; so does the target moving past loseLockRange, or staying off screen or hidden for
+ * longer than lostTargetGrace. LateUpdate pins
  * the reticle image over currentTarget, which ThrowObject uses as its aim point and clears when it
  * picks that object up.
  */
@@ -35,6 +37,27 @@
     private Collider[] nearbyColliders = new Collider[40];
     private int targetLayer = 1 << 9; // 1 << (Target)
 
+    [SerializeField, Tooltip("Which layers block line of sight to a target? The Target layer is left out by default so targets do not hide each other.")]
+    private LayerMask occlusionLayers = Physics.DefaultRaycastLayers & ~(1 << 9);
+
+    [SerializeField, Tooltip("How far can the current target get from me before the lock drops? Never less than maxTargetRange.")]
+    private float loseLockRange = 40f;
+
+    [SerializeField, Tooltip("How long can the current target stay off screen or behind cover before the lock drops?")]
+    private float lostTargetGrace = 1f;
+
+    /// <summary>
+    /// Seconds the current target has continuously been off screen or out of sight. Zero while it
+    /// can be seen; LateUpdate hides the reticle whenever it is above zero.
+    /// </summary>
+    private float lostTargetTimer = 0f;
+
+    /// <summary>
+    /// Fixed buffer for the line of sight cast: hits beyond the first 16 along the ray are not
+    /// returned.
+    /// </summary>
+    private RaycastHit[] occluderHits = new RaycastHit[16];
+
     public bool unlocked = true;
 
     [SerializeField, Tooltip("How long should I hold down tab to clear the target?")]
@@ -117,6 +140,8 @@
         {
             return;
         } 
+
+        UpdateLockValidity();
 
         if (Input.GetButton("Target")) {
             escTimer += Time.deltaTime;
@@ -164,11 +189,10 @@
                 continue;
             }
 
-            // that are within sight (screen, not occlusion)
-            Vector3 coords = cam.WorldToScreenPoint(coll.transform.position);
-            // The point must fall inside the camera's pixel rect and be more than half a unit in
-            // front of the camera. Occlusion is not tested.
-            if (coords.x >= 0f && coords.x <= cam.pixelWidth && coords.y >= 0f && coords.y <= cam.pixelHeight && coords.z > 0.5f)
+            // that are within sight: the point must fall inside the camera's pixel rect, be more
+            // than half a unit in front of the camera, and not be hidden behind anything on
+            // occlusionLayers.
+            if (IsOnScreen(coll.transform.position) && HasLineOfSight(coll.transform))
             {
                 targets.Add(coll.transform);
             }
@@ -226,7 +250,7 @@
             return;
         }
 
-        if (currentTarget && targetRenderer.isVisible)
+        if (currentTarget && lostTargetTimer <= 0f && targetRenderer.isVisible)
         {
             reticleImage.enabled = true;
 
@@ -260,6 +284,95 @@
         targetRenderer = null;
         reticleImage.enabled = false;
         recentTargets.Clear();
+        lostTargetTimer = 0f;
+    }
+
+    /// <summary>
+    /// True when the point falls inside the camera's pixel rect and lies more than half a unit in
+    /// front of the camera.
+    /// </summary>
+    private bool IsOnScreen(Vector3 worldPosition)
+    {
+        Vector3 coords = cam.WorldToScreenPoint(worldPosition);
+        return coords.x >= 0f && coords.x <= cam.pixelWidth && coords.y >= 0f && coords.y <= cam.pixelHeight && coords.z > 0.5f;
+    }
+
+    /// <summary>
+    /// True when nothing on occlusionLayers lies between the camera and the target's pivot. Hits
+    /// on the target itself, on me and on the object ThrowObject is holding do not count, and
+    /// triggers are ignored.
+    /// </summary>
+    private bool HasLineOfSight(Transform target)
+    {
+        Vector3 from = cam.transform.position;
+        Vector3 toTarget = target.position - from;
+        float dist = toTarget.magnitude;
+
+        if (dist <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        int count = Physics.RaycastNonAlloc(
+            from,
+            toTarget / dist,
+            occluderHits,
+            dist,
+            (int) occlusionLayers,
+            QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform hitTransform = occluderHits[i].transform;
+
+            if (hitTransform.IsChildOf(target) || hitTransform.IsChildOf(tform))
+            {
+                continue;
+            }
+
+            if (thrower.heldObject == hitTransform)
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a lock that can no longer be used: the target has moved past loseLockRange, or has
+    /// been off screen or out of sight for longer than lostTargetGrace.
+    /// </summary>
+    private void UpdateLockValidity()
+    {
+        if (!currentTarget)
+        {
+            lostTargetTimer = 0f;
+            return;
+        }
+
+        float dist = Vector3.Distance(tform.position, currentTarget.position);
+
+        if (dist > Mathf.Max(loseLockRange, maxTargetRange))
+        {
+            ClearTarget();
+            return;
+        }
+
+        if (IsOnScreen(currentTarget.position) && HasLineOfSight(currentTarget))
+        {
+            lostTargetTimer = 0f;
+            return;
+        }
+
+        lostTargetTimer += Time.deltaTime;
+
+        if (lostTargetTimer > lostTargetGrace)
+        {
+            ClearTarget();
+        }
     }
 
     void UpdateLookTarget()
